The DICOM slide test reads tiles only from the top row, because its tile helper cannot ask for any other. The two JPEG levels it writes each fit in a single tile, so no JPEG frame after the first is ever read. A mistake in finding frames by row, or in JPEG files with many frames, could go unnoticed.

Please have the test check every tile of every level, including partly filled edge tiles, and regions reaching the right and bottom edges. Run it with level 0 stored both as native RGB and as JPEG. Keep all existing checks.

The weak point is the helper Tile. It takes a level and a column, and it writes the row in as 0, both in the TileIndex and in the extent, which always runs from -tw to 0 in y. Whatever a test asks for through it, the request lands in the top row of the level. The direct tile checks next to it follow from that: one tile at level 0, column 1, and one at level 2, column 0.

The data the test writes narrows things further. Level 0 is 200 x 150 pixels in 64-pixel tiles and is written with native: true, while level 1 is 50 x 38 and level 2 is 13 x 10, both without that argument, which the comment above the test describes as JPEG. Both smaller levels fit inside one 64-pixel tile. So the only level with several frames is the native one, and the JPEG levels never have a second frame to get wrong.

That matters because native and JPEG frames are probably located in different ways. Raw frames have a fixed size, so a frame's position can be computed, whereas compressed frames vary in length and have to be found through fragments or an offset table. I infer this from the DICOM format, not from the reader's code, but it is reason enough to want a JPEG level with many frames in the test.

Two calls show the gap in numbers. Today Tile(slide, 0, 1) gives index column 1, row 0, with x from tw to 2tw and y from -tw to 0, and there is no argument that would give row 2. With an optional row, Tile(slide, 0, 3, 2) gives index column 3, row 2, x from 3tw to 4tw and y from -3tw to -2tw. That is the bottom-right tile of level 0. A call that omits the row computes the same index and the same extent as before, so the calls already in the test keep their meaning.

I make the row the last parameter with a default of 0, because putting it before the column would silently change what the existing calls ask for. The order then differs from TestDicom.TileColor, which takes the row first, so I say in the helper's comment where the row sits and name the tuple members Row and Col in the walk over the tiles.

For the walk I want a small Grid helper that yields every row and column whose origin still lies inside a level of a given size. For 200 x 150 the column origins 0, 64, 128 and 192 are below 200 and the row origins 0, 64 and 128 are below 150, which makes 12 tiles. For 50 x 38 and 13 x 10 it yields just one. The strict comparison matters: a level whose width is an exact multiple of 64 must not produce an empty extra column. I could ask the slide's schema for its tile list instead, but then the test would take its expectation from the thing it checks.

Edge tiles decide where to sample. The last column of level 0 starts at x 192, so only 8 of its 64 pixel columns hold image, and the last row starts at y 128 with 22 pixel rows of image. The middle of such a tile can be padding, and I do not want to pin down what padding looks like. Sampling at row 2, column 2 is inside the image for every tile here and keeps some distance from the padded part, which helps when the frame is JPEG. I also leave the returned size of edge tiles unchecked, since nothing here says whether they are cropped.

For the encoding I turn the existing test into a theory with a nativeBase flag instead of writing a second test. The metadata, the regions, the associated images and the reopening through Create then all run against both forms of level 0, and no setup is copied. The cost is that the test runs twice, on a few small files each time. The native case remains exactly the setup used today, so nothing is given up, and the test method keeps its name.

Regions deserve the same treatment, because the checks around layer 1 look at a layer of one tile. Reading 200 x 150 from the origin at layer 0 should give an image of that size with each tile's colour at its own place, so the Grid walk can be reused on the stitched result. I add a second read of 20 x 20 at (180, 130), which ends exactly at the right and bottom edges. Its row 5, column 5 is x 185, y 135, in tile row 2, column 2; its row 5, column 15 is x 195, y 135, in tile row 2, column 3.

The slide opened through Create gets the full walk at level 0 as well. Its present loop reads only column 0 of row 0 at levels 0 and 1, which shows that the right file was found but says little about its frames. I keep that loop as it is and place the walk after it, since finding the sibling levels and reading their tiles are separate matters.

The tile size now has to agree between the files being written and the walk that predicts their tiles, so I name it once as TileSize and use it in the three MakeLevel calls. The header comment and the comment above the test both describe what is covered, and the latter says L0.dcm holds native RGB frames, which would be only half true; both need to follow.

What the test should pin down is that row and column each select their own frame, in both encodings. That rests on TileColor giving neighbouring tiles colours more than the tolerance of 3 apart, which is probably so, given that it takes row, column and level, but worth a look before relying on it. If the JPEG case fails, the reader or the fixture writer needs attention, and loosening the tolerance would be the wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Checks DICOM slide reading on files written by TestDicom into a per-test temp directory. The
- * main test writes three pyramid levels and thumbnail, label and macro images, then opens the
- * levels through DICOMSlideBase. It checks extents derived from pixel spacing, metadata, tiles,
- * regions across tile borders, and associated images. It then opens renamed copies through
+ * main test runs once with native and once with JPEG frames at level 0. It writes three pyramid
+ * levels and thumbnail, label and macro images, then opens the levels through DICOMSlideBase. It
+ * checks extents derived from pixel spacing, metadata, every tile of each level, regions across
+ * tile borders and up to the edges, and associated images. It then opens renamed copies through
  * SlideSourceBase.Create, which has to find the sibling levels itself. The smaller tests check the
  * pixel-data size calculation and the refusal of non-DICOM and single-frame input.
  */
@@ -16,6 +17,11 @@
 {
     public class DicomTests : IDisposable
     {
+        /// <summary>
+        /// Width and height in pixels of the tiles in every level the tests write.
+        /// </summary>
+        private const int TileSize = 64;
+
         private readonly string _dir = Directory.CreateTempSubdirectory("dicom").FullName;
 
         public void Dispose() => Directory.Delete(_dir, true);
@@ -36,26 +42,58 @@
 
         /// <summary>
         /// tw is one tile's width in world units; for example, col 1 spans tw to 2tw in x and -tw
-        /// to 0 in y, covering row 0.
-        /// </summary>
-        private static TileInfo Tile(SlideSourceBase slide, int level, int col)
+        /// to 0 in y, covering row 0. Tiles are square, so each further row lies tw lower. The row
+        /// comes last, after the column, and is the top one unless given.
+        /// </summary>
+        private static TileInfo Tile(SlideSourceBase slide, int level, int col, int row = 0)
         {
             var res = slide.Schema.Resolutions[level];
             double tw = res.TileWidth * res.UnitsPerPixel;
-            return new TileInfo { Index = new TileIndex(col, 0, level), Extent = new Extent(col * tw, -tw, (col + 1) * tw, 0) };
-        }
-
-        // Level files named as in a DICOM folder (L0.dcm: native RGB frames; L1, L2: JPEG) opened as the viewer
+            return new TileInfo
+            {
+                Index = new TileIndex(col, row, level),
+                Extent = new Extent(col * tw, -(row + 1) * tw, (col + 1) * tw, -row * tw)
+            };
+        }
+
+        /// <summary>
+        /// Row and column of every tile of a w x h pixel level, including the partly filled tiles at
+        /// the right and bottom edges.
+        /// </summary>
+        private static IEnumerable<(int Row, int Col)> Grid(int w, int h)
+        {
+            for (int row = 0; row * TileSize < h; row++)
+                for (int col = 0; col * TileSize < w; col++)
+                    yield return (row, col);
+        }
+
+        /// <summary>
+        /// Reads each tile of a w x h pixel level. The sample is taken near the top-left corner,
+        /// since only that part of an edge tile is sure to hold image.
+        /// </summary>
+        private static void AssertEveryTile(SlideSourceBase slide, int level, int w, int h)
+        {
+            foreach (var (row, col) in Grid(w, h))
+            {
+                using var tile = slide.GetTileMat(Tile(slide, level, col, row));
+                AssertNear(TestDicom.TileColor(row, col, level), tile.At<Vec3b>(2, 2));
+            }
+        }
+
+        // Level files named as in a DICOM folder (L0.dcm: native RGB or JPEG frames; L1, L2: JPEG) opened as the viewer
         // opens the folder: schema and metadata, tiles at every level, regions of layers 0 and 1, thumbnail/label/macro
         // from sibling files; then x_L0.dcm opened through Create, which takes x_L1/x_L2 beside it
-        [Fact]
-        public void DicomSlide_OpensLevelsWithSchemaTilesRegionsAndAssociatedImages()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DicomSlide_OpensLevelsWithSchemaTilesRegionsAndAssociatedImages(bool nativeBase)
         {
             // Level sizes shrink about fourfold per level: 150/4 = 37.5 gives 38, and 200/16 =
-            // 12.5 and 150/16 ≈ 9.4 give 13 and 10.
-            var l0 = TestDicom.MakeLevel(Path.Combine(_dir, "L0.dcm"), 200, 150, 64, 0, native: true);
-            var l1 = TestDicom.MakeLevel(Path.Combine(_dir, "L1.dcm"), 50, 38, 64, 1);
-            var l2 = TestDicom.MakeLevel(Path.Combine(_dir, "L2.dcm"), 13, 10, 64, 2);
+            // 12.5 and 150/16 ≈ 9.4 give 13 and 10. Only level 0 has more than one tile, so it is
+            // the level that is written in both encodings.
+            var l0 = TestDicom.MakeLevel(Path.Combine(_dir, "L0.dcm"), 200, 150, TileSize, 0, native: nativeBase);
+            var l1 = TestDicom.MakeLevel(Path.Combine(_dir, "L1.dcm"), 50, 38, TileSize, 1);
+            var l2 = TestDicom.MakeLevel(Path.Combine(_dir, "L2.dcm"), 13, 10, TileSize, 2);
             // The thumbnail is expected back under the key "preview".
             TestDicom.MakeImage(Path.Combine(_dir, "thumbnail.dcm"), Flat(300, 200, new Vec3b(200, 150, 100)));
             TestDicom.MakeImage(Path.Combine(_dir, "label.dcm"), Flat(200, 200, new Vec3b(0, 0, 255)));
@@ -81,6 +119,11 @@
             Assert.Equal(tile.Size(), Cv2.ImDecode(slide.GetTile(Tile(slide, 0, 1)), ImreadModes.Color).Size());
             using var tile2 = slide.GetTileMat(Tile(slide, 2, 0));
             AssertNear(TestDicom.TileColor(0, 0, 2), tile2.At<Vec3b>(5, 5));
+            // Level 0 has 4 columns and 3 rows; the last column holds 8 pixels of image and the
+            // last row 22. Levels 1 and 2 are one partly filled tile each.
+            AssertEveryTile(slide, 0, 200, 150);
+            AssertEveryTile(slide, 1, 50, 38);
+            AssertEveryTile(slide, 2, 13, 10);
 
             // The 10 x 10 region at (60, 60) crosses the 64-pixel tile border: row 0, column 3 is
             // x 63, y 60 in tile (0, 0), while row 9, column 4 is x 64, y 69 in tile row 1, column
@@ -94,6 +137,17 @@
             using var layer1 = slide.ReadRegion(0, 0, 200, 150, 1, out w, out h);
             Assert.Equal((50, 38), (w, h));
             AssertNear(TestDicom.TileColor(0, 0, 1), layer1.At<Vec3b>(30, 40));
+            // The whole of layer 0 is stitched from all 12 tiles, each in its own place.
+            using var whole = slide.ReadRegion(0, 0, 200, 150, 0, out w, out h);
+            Assert.Equal((200, 150), (w, h));
+            foreach (var (row, col) in Grid(200, 150))
+                AssertNear(TestDicom.TileColor(row, col, 0), whole.At<Vec3b>(row * TileSize + 2, col * TileSize + 2));
+            // This region ends exactly at the right and bottom edges. Its row 5 is y 135 in tile
+            // row 2; column 5 is x 185 in tile column 2 and column 15 is x 195 in tile column 3.
+            using var corner = slide.ReadRegion(180, 130, 20, 20, 0, out w, out h);
+            Assert.Equal((20, 20), (w, h));
+            AssertNear(TestDicom.TileColor(2, 2, 0), corner.At<Vec3b>(5, 5));
+            AssertNear(TestDicom.TileColor(2, 3, 0), corner.At<Vec3b>(5, 15));
 
             var images = slide.GetExternImages();
             Assert.Equal(new Size(300, 200), images["preview"].Size());
@@ -111,6 +165,7 @@
                 using var createdTile = created.GetTileMat(Tile(created, level, 0));
                 AssertNear(TestDicom.TileColor(0, 0, level), createdTile.At<Vec3b>(5, 5));
             }
+            AssertEveryTile(created, 0, 200, 150);
             // A slice at level 2's resolution over the full extent, so its pixels come from level
             // 2 tiles.
             using var slice = created.GetSlice(new SliceInfo { Extent = created.Schema.Extent, Resolution = created.Schema.Resolutions[2].UnitsPerPixel });
